Callers that offer a choice of interfaces have no way to ask which interface types device discovery can handle; the only way to find out is to request one and catch the exception. A request that mixes handled and unhandled types also builds some discovery managers before it is rejected, and the requested sequence is read several times, so a lazy one can give inconsistent results. Let callers obtain the supported types, reject an unsupported request before anything is built, and read the requested types once while building managers. Existing exceptions, messages and results for ordinary requests must stay.

The knowledge of which interface types can be searched lives only in the switch of the private Create. It has cases for Lan, Bluetooth, BluetoothLE and Usb, and everything else falls to the default branch, which logs and throws a VelvoRiaArgumentException. Nothing outside can read that knowledge. A settings screen that wants to list usable interfaces either hard-codes the same four names or calls Create and treats the exception as the answer.

The same arrangement decides when a bad request is noticed. The public Create walks the distinct types and calls the private overload for each, so the check happens one type at a time, in between constructions. Take a request of Lan, Usb and a value outside the four cases. Under the present lines the loop builds a SubnetDiscovery, then a PrinterDiscovery, and only then reaches the default branch and throws. Two managers exist by then and nobody holds a reference to them. Whether their constructors acquire anything still has to be checked, but the factory should not depend on them being harmless.

The third weakness is in how the argument is read. interfaceTypes.Any() starts one enumeration, and target is an unmaterialised Distinct query, so Count starts a second and either First or the foreach starts a third. For an array such as the ones the tests and the example program pass, this is merely wasteful. For a lazy sequence it can be wrong, because the emptiness check, the choice between single and composite, and the construction each look at a fresh run of the query.

A concrete case is an iterator that drains a queue holding Lan and Usb. Any takes Lan and stops. Count then sees only Usb and returns 1, so the single-manager branch is chosen, and First finds nothing left and throws an InvalidOperationException. With the types copied into a list first, the same input gives a list of Lan and Usb, a count of 2, and a composite over two managers, which is what was asked for.

I want one source of truth, so I replace the switch with a dictionary from InterfaceType to a function that builds the matching manager. The public list of supported types is taken from its keys, the check asks whether it contains each requested type, and construction calls the stored function. Keeping the switch and adding a separate array of supported types would be a smaller step, but then a new interface has to be entered in two places, and forgetting one makes the list lie to callers.

The dictionary holds functions and not ready instances on purpose. Each Create call must return fresh managers, because handlers are attached to the result and the delegate is assigned per manager. It also means that reading the supported types builds no discovery class at all, which matters for a screen that only wants to fill a list.

The list is exposed as a ReadOnlyCollection built once from the keys. A caller cannot alter it, and it can be passed directly to Create to search every interface, since Create takes an IEnumerable of InterfaceType. I make no promise about its order, because a dictionary does not guarantee one for its keys. The property has to be declared after the dictionary, since static initialisers run in textual order and the opposite arrangement would read a null field.

Supported must not be confused with available. The transport tests expect a VelvoRiaIllegalDeviceStateException when a manager from this factory is created and started for certain types, so a type can be handled here and still fail on a machine without the hardware. I say so in the property's summary, because a caller could otherwise read the list as a hardware probe. Checking hardware is probably the concern of the individual managers, and I leave it there.

In the public Create, the order of checks follows what callers get today. The entry log comes first, then the sequence is copied, then an empty list gives the InterfaceIsNotSpecified error, then any type missing from the dictionary gives the NotSupportedInterface error. Both errors keep their exception type, their message lookup and their log call, including the number given to LogHelper.Create. A null argument still ends in an ArgumentNullException, now from Distinct and not from Any. The entry log still receives the original sequence; whether LogHelper.Parameters enumerates it has to be checked, and I do not swap in the copy because that could alter the logged text.

For ordinary input the outcome is the same. Lan, Lan and Usb reduces to two types and a composite, and Lan, Lan reduces to one type and a plain SubnetDiscovery. The mixed request from earlier now fails the check over the whole list before the first function is called, so the caller sees the same exception with no managers built on the way. The private overload has no remaining purpose once the check and the lookup live in the public method, so it goes.

Tests should pin that the supported list holds exactly the four types, and that Create accepts each of them as well as the whole list at once. Another should place an unsupported value last, after Lan, and expect VelvoRiaArgumentException. The queue-draining iterator deserves its own test expecting a manager and not an InvalidOperationException, provided the entry log leaves the sequence alone. The opening comment of the file describes the private overload and its mapping, so it has to be rewritten along with the code, as does the remark about Distinct being enumerated again.

@@ -1,13 +1,15 @@
 /*
  * Creates device-discovery managers for one or more interface types and forwards their events to
- * an optional delegate object. The public Create rejects an empty sequence and removes duplicates.
- * It then either builds a single manager or wraps one manager per type in a composite. The private
- * overload maps each interface type to its concrete discovery class, and it logs and throws for
- * any type it does not handle. The handlers attached at the end read the manager's delegate each
+ * an optional delegate object. One table maps each interface type to its concrete discovery class,
+ * and the list of supported types comes from that table. Create removes duplicates, then logs and
+ * throws for an empty sequence or an unsupported type before it builds anything. It then either
+ * builds a single manager or wraps one manager per type in a composite.
+ * The handlers attached at the end read the manager's delegate each
  * time an event fires, so the delegate can be assigned after creation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MivaDex.VelvoRia.Internal.Log;
 using MivaDex.VelvoRia.Internal.StarDeviceDiscoveryManager;
@@ -32,36 +34,34 @@
     // ReSharper disable once InconsistentNaming
     public static class StarDeviceDiscoveryManagerFactory
     {
-        private static IStarDeviceDiscoveryManager Create(InterfaceType interfaceType)
-        {
-            switch (interfaceType)
+        // Holds functions, not instances, so every Create call gets fresh managers. It must stay
+        // above SupportedInterfaceTypes, because static initializers run in textual order.
+        private static readonly Dictionary<InterfaceType, Func<IStarDeviceDiscoveryManager>> DiscoveryCreators =
+            new Dictionary<InterfaceType, Func<IStarDeviceDiscoveryManager>>
             {
-                case InterfaceType.Lan:
-                    return new SubnetDiscovery();
-                case InterfaceType.Bluetooth:
-                    return new BluetoothClassicDiscovery();
-                case InterfaceType.BluetoothLE:
-                    return new BleDiscovery();
-                case InterfaceType.Usb:
-                    return new PrinterDiscovery();
-                // Any interface type without its own case ends up here. The exception is logged
-                // first so the failure is recorded, then thrown to the caller.
-                default:
-                    var argumentException = new VelvoRiaArgumentException(
-                        ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotSupportedInterface)
-                    );
-                    LogHelper.Create(typeof(StarDeviceDiscoveryManagerFactory), 26)
-                        .Log(() => LogHelper.Error(argumentException));
-                    throw argumentException;
-            }
-        }
+                {InterfaceType.Lan, () => new SubnetDiscovery()},
+                {InterfaceType.Bluetooth, () => new BluetoothClassicDiscovery()},
+                {InterfaceType.BluetoothLE, () => new BleDiscovery()},
+                {InterfaceType.Usb, () => new PrinterDiscovery()}
+            };
+
+        /// <summary>
+        /// Interface types that Create accepts, in no particular order. A listed type can still
+        /// fail when discovery starts, for example if the machine lacks the hardware.
+        /// </summary>
+        public static ReadOnlyCollection<InterfaceType> SupportedInterfaceTypes { get; } =
+            DiscoveryCreators.Keys.ToList().AsReadOnly();
 
         public static IStarDeviceDiscoveryManager Create(IEnumerable<InterfaceType> interfaceTypes)
         {
             LogHelper.Create(typeof(StarDeviceDiscoveryManagerFactory), 33)
                 .Log(() => LogHelper.Parameters(new object[] {interfaceTypes}));
 
-            if (!interfaceTypes.Any())
+            // Copied to a list so that a lazy sequence is not run again by the steps below.
+            // For example, [Lan, Lan, Usb] yields two managers inside a composite, while [Lan,
+            // Lan] yields a single SubnetDiscovery.
+            var target = interfaceTypes.Distinct().ToList();
+            if (target.Count == 0)
             {
                 var argumentException = new VelvoRiaArgumentException(
                     ErrorMessages.GetMessage(VelvoRiaErrorMessage.InterfaceIsNotSpecified)
@@ -71,21 +71,29 @@
                 throw argumentException;
             }
 
-            // Distinct is lazy, so target is enumerated again by Count, by First and by the loop.
-            // For example, [Lan, Lan, Usb] yields two managers inside a composite, while [Lan,
-            // Lan] yields a single SubnetDiscovery.
-            var target = interfaceTypes.Distinct();
+            // All types are checked before the first manager is built. The exception is logged
+            // first so the failure is recorded, then thrown to the caller.
+            if (!target.All(interfaceType => DiscoveryCreators.ContainsKey(interfaceType)))
+            {
+                var argumentException = new VelvoRiaArgumentException(
+                    ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotSupportedInterface)
+                );
+                LogHelper.Create(typeof(StarDeviceDiscoveryManagerFactory), 26)
+                    .Log(() => LogHelper.Error(argumentException));
+                throw argumentException;
+            }
+
             IStarDeviceDiscoveryManager manager;
-            if (target.Count() == 1)
+            if (target.Count == 1)
             {
-                manager = Create(target.First());
+                manager = DiscoveryCreators[target[0]]();
             }
             else
             {
                 var managers = new List<IStarDeviceDiscoveryManager>();
                 foreach (var interfaceType in target)
                 {
-                    managers.Add(Create(interfaceType));
+                    managers.Add(DiscoveryCreators[interfaceType]());
                 }
 
                 manager = new CompositeDeviceDiscoveryManager(managers);
